Permanently removing a deleted person-location relation only works in full through the command itself. Code that wants to do it as part of a larger operation, or for several relations at once, can reuse the staging of the archive row and its DeletedItem, but the linked translation is left behind unless that code repeats the command's own NameID handling. Make the complete removal, translations included, available to other commands for any number of archived relations, without saving. The command's own result and single save must stay as they are, and restoring a relation must still leave its translation alone.

The permanent removal of a relation has three parts: the archive row, its DeletedItem and the translation that DeletedItem.NameID points to. The static DeleteFinal covers only the first two. The third lives in ExecuteDb, which reads NameID, calls DeleteFinal, then calls DBTranslationManagement.RemoveTranslation if there is a value, and finally saves. Anyone who reuses the static gets a partial removal, and nothing in its summary says so. An orphaned translation would be easy to miss, because the two other removals succeed normally.

The obvious shortcut is to move the translation removal into DeleteFinal. That is wrong, because UndeleteCmd calls the same method with the same three arguments. There the relation is live again and probably still needs its name, so dropping the translation would damage the entity just restored. DeleteFinal therefore keeps its signature and its behaviour, and its summary now says that the translation stays and why. A boolean parameter on it would also work, but it would make the destructive difference hard to spot at the call site. A separate name, DeleteFinalWithTranslations, states it plainly.

The new method takes a sequence rather than one row. A larger operation will probably hold several archived relations, and a loop written by each caller would bring back the question of ordering and of repeated NameIDs. ExecuteDb passes a one-element array, so there is a single path for the full removal and the command itself exercises it. I leave saving to the caller, as DeleteFinal does; otherwise the removal could not share a save with the rest of a bigger operation.

Ordering matters in two spots. NameID has to be read before the DeletedItem's removal is staged, which the existing comment in ExecuteDb already insists on, so I collect the NameIDs of all rows before staging anything. The incoming sequence is also copied into a list first. A caller may hand over a navigation collection, and staging removals can probably change such a collection while it is being enumerated.

Take one relation whose DeletedItem has NameID 17. Today ExecuteDb captures 17, stages the row and the DeletedItem, calls RemoveTranslation with 17 and saves once. Under the new lines the list of NameIDs is just 17, the same calls follow in the same order, and the save is still the one in ExecuteDb. With a NameID that has no value, the list holds one empty entry, the HasValue check skips it, and no translation is touched, exactly as now.

Now take three relations with NameIDs 17, 17 and none. There is no ready way to handle these together at present: three DeleteFinal calls would stage the rows and DeletedItems and leave translation 17 in place. With the new method all three rows and their DeletedItems are staged, Distinct reduces the NameIDs to 17 and the empty one, and RemoveTranslation runs once, for 17. Whether two DeletedItems ever share a NameID still has to be checked, as does what RemoveTranslation does when asked twice for the same one, but removing each only once is right either way. An empty sequence stages nothing.

Two duties stay with the caller, and the summary names them. Each row must come with its DeletedItem loaded, since both the NameID read and DeleteFinal depend on it. Tenant access has to be checked per row beforehand, because EnforceTenantAllowed is reached through the command's base class and a static method has no command instance to ask. ExecuteDb keeps its own check ahead of the staging. The file header also describes the removals, so it has to mention the second static method and say which of the two touches translations.

Tests should pin down that the command removes the row, the DeletedItem and the translation in one save, and that it copes with a missing NameID. For the new method, a mixed set like the one above should show each translation removed once and nothing persisted until the caller saves. The most valuable check is on the restore side: after a relation is undeleted, its translation must still exist, since that is what keeping the two methods apart protects.

@@ -1,10 +1,14 @@
 /*
  * Permanently removes a soft-deleted person-location relation: its DEL_PersonLocationRelation row,
  * the DeletedItem that row points to, and any translation linked through the DeletedItem's NameID.
- * The static DeleteFinal stages the two removals and is also reused by UndeleteCmd after it
- * restores the live row. ExecuteDb loads the archived row, checks tenant access, stages the
- * removals and saves once.
+ * The static DeleteFinal stages the first two removals and is also reused by UndeleteCmd after it
+ * restores the live row, so it leaves translations alone. The static DeleteFinalWithTranslations
+ * stages the complete removal for any number of archived rows, so that other commands can make it
+ * part of a larger operation. ExecuteDb loads the archived row, checks tenant access, stages the
+ * complete removal and saves once.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Syretec.Database.Entities;
 using Syretec.Database.Functions;
 using Syretec.Database.Model.Path;
@@ -24,6 +28,8 @@
         where TDbContainer : class, IDocMgmtDbContainerDefault
     {
         /// <summary>
+        /// Stages the removal of the archive row and its DeletedItem only. A linked translation stays,
+        /// because a restored relation still needs it; use DeleteFinalWithTranslations to remove all.
         /// Reads DeletedItem from the archive row before removing it, so the caller must have it
         /// loaded; nothing is saved here.
         /// </summary>
@@ -36,6 +42,35 @@
 
             // Remove the deleted item regarding the main entity
             db.DeletedItems.Remove(delItem);
+        }
+
+        /// <summary>
+        /// Stages the complete permanent removal of the given archive rows: each row, its DeletedItem
+        /// and every translation linked through a NameID. The caller must have DeletedItem loaded on
+        /// each row and must have checked tenant access; nothing is saved here.
+        /// </summary>
+        public static void DeleteFinalWithTranslations(ApplicationEvent evt, TDbContainer db, IEnumerable<DEL_PersonLocationRelation> delPersonLocationRelations)
+        {
+            // Copied first, because staging removals may change the collection that was passed in
+            var relations = delPersonLocationRelations.ToList();
+
+            // The NameIDs are captured before DeleteFinal stages the removal of the DeletedItems.
+            // Distinct makes sure that a shared translation is removed only once.
+            var nameIDs = relations.Select(r => r.DeletedItem.NameID).Distinct().ToList();
+
+            foreach (var relation in relations)
+            {
+                DeleteFinal(evt, db, relation);
+            }
+
+            foreach (var nameID in nameIDs)
+            {
+                // Without a value there is no translation to remove
+                if (nameID.HasValue)
+                {
+                    DBTranslationManagement.RemoveTranslation(evt, db, nameID.Value);
+                }
+            }
         }
 
         public DeleteFinalCmd(IUACConfig uacConfig, IEntityDeleteFinalData deleteData, Database.IDatabaseAction<TDbContainer> db)
@@ -51,16 +86,9 @@
             // row; both the NameID read and DeleteFinal use it.
             var delPersonLocationRelation = EntityManagement.GetDeletedEntityByData<DEL_PersonLocationRelation, Entity_DEL_PersonLocationRelation>(this.Evt, this.Database.DEL_PersonLocationRelation, this.ParameterValue, d=>d.DeletedItem);
             base.EnforceTenantAllowed(delPersonLocationRelation.TenantID);
-            // NameID is captured before DeleteFinal stages the DeletedItem's removal; when it has
-            // no value, no translation is touched.
-            var nameID = delPersonLocationRelation.DeletedItem.NameID;
 
-            PersonLocationRelationCmd.DeleteFinalCmd<TDbContainer>.DeleteFinal(this.Evt, this.Database, delPersonLocationRelation);
-
-            if (nameID.HasValue)
-            {
-                DBTranslationManagement.RemoveTranslation(this.Evt, Database, nameID.Value);
-            }
+            // Archive row, DeletedItem and any linked translation go together in the one save below
+            DeleteFinalWithTranslations(this.Evt, this.Database, new[] { delPersonLocationRelation });
 
             // Save everything
             Database.SaveChanges();
